A select built from an enum can only offer plain choices. Fields built from an array of items can say which further fields each choice reveals, but someone with an enum has no such option and must fill in the options by hand afterwards, matching on number text. Let callers who build a select from an enum state, per enum member, which field or fields choosing it reveals, with or without a preselected value. A member that needs no extra field should be easy to express. Existing enum selects must keep their options, order and values.

The enum path ends in a loop that calls AddOption with a label and the key as text, and nothing there mentions fields to reveal. The header comment describes the item path differently: one option per item, with label, value and the fields that choosing the option reveals. So the need is a plain gap between two ways of building the same control. A form that asks for a reason from an enum and wants a text box under one particular answer cannot say so when it creates the field.

The function a caller supplies should receive the enum member, not the dictionary entry or its number. Callers think in terms of Grade or Size, and a switch over members is what they will write. The loop only has the key and the label, so I need to get back from key to member. The existing options for Grade carry the values "1", "2" and "3", so the key's text is the member's number, and Enum.Parse accepts numeric text. Parsing that same text keeps the member handed to the function tied to the value the option carries.

For building the options I pass on to the widest overload instead of writing a second loop. It takes an array, so the label dictionary is sorted by label and turned into one, with the value as label and the key's text as value. The alternative is to route the existing enum loop through the same path with a function that returns no fields. I leave that loop alone: AddOption and an option with an empty reveal list are probably equivalent, but they might serialise differently, and nobody asks for plain enum selects to change.

Two shapes of function make sense: one returning an array and one returning a single field. The single form matters most for enums, because the usual case is one member that needs a follow-up question and several that need none. There a null result has to mean that the option reveals nothing, so I turn it into an empty array and never put a null inside the array. Lambdas pick the right overload by their return type; only a lambda whose whole body is null would be ambiguous, and that one has no use.

The preselected value comes either as an enum member or as a nullable number, as today, so both get the two function shapes. I deliberately do not offer a form with only variable, question and function. A call such as New<Size>("size", "Size?", null) currently binds to the nullable number, and null would convert equally well to a function, so such a call could stop compiling. Someone who wants no preselection passes null as the value and then the function, and the comment on the overload without a value is the natural place to say so.

Take Grade with a function that returns a note field for the member numbered 2 and null otherwise. Today there is no overload that accepts it, and New<Grade>("grade", "Grade?") yields three options with no fields attached by the loop. With the new overload and a null value, the text "2" parses to that member and its option gets a one-element array, while "1" and "3" each get an empty one. The field's value stays null.

With the number 3 as value instead, the field is built with "3", just as the existing number overload does through value?.ToString(). Passing a member goes through ToEnumValue first, exactly as the plain member overload does, so both routes meet in the same place.

Tests should pin that the function sees each member once, that a null single result reveals nothing, that a null value leaves the field without one, and that labels and order equal those of the plain enum select. The header comment also needs a sentence, since it speaks only of items in array order while enum options are sorted by label.

@@ -2,7 +2,8 @@
  * Builds select input fields whose options come from an array of items or from an enum's labels.
  * Each New overload fills in defaults and passes on to the widest one. That overload adds one
  * option per item, in array order, with the label and value from the given getters and the fields
- * that choosing the option reveals.
+ * that choosing the option reveals. The enum overloads sort their options by label. Those given a
+ * function for the fields to reveal pass on to the widest one too; the others add plain options.
  */
 using Selmelio.Core;
 using Selmelio.Module.Do.Fields;
@@ -63,7 +64,20 @@
                     New<T>(variable, question, value?.ToEnumValue());
 
         /// <summary>
-        /// default(int?) is null, so the field is built with a null value.
+        /// Each option reveals the fields that the function returns for its enum member.
+        /// </summary>
+        public static SelectField New<T>(string variable, string question, T value, Func<T, InputField[]> fieldsToReveal) where T : Enum =>
+                    New<T>(variable, question, value?.ToEnumValue(), fieldsToReveal);
+
+        /// <summary>
+        /// Each option reveals at most one field. Return null for a member that reveals none.
+        /// </summary>
+        public static SelectField New<T>(string variable, string question, T value, Func<T, InputField> fieldToReveal) where T : Enum =>
+                    New<T>(variable, question, value?.ToEnumValue(), fieldToReveal);
+
+        /// <summary>
+        /// default(int?) is null, so the field is built with a null value. To reveal fields without
+        /// a preselected value, pass null as the value, followed by the function.
         /// </summary>
         public static SelectField New<T>(string variable, string question) where T : Enum =>
                     New<T>(variable, question, default(int?));
@@ -78,6 +92,26 @@
                 output.AddOption(option.Value, option.Key.ToString());
             return output;
         }
+
+        /// <summary>
+        /// Options are sorted by label, as in the overload without a function. The key's text is
+        /// parsed back to the enum member, so the function gets the member and not its number.
+        /// </summary>
+        public static SelectField New<T>(string variable, string question, int? value, Func<T, InputField[]> fieldsToReveal) where T : Enum =>
+                    New(variable, question, value?.ToString(),
+                        StringExtensions.ToEnumLabelDictionary<T>().OrderBy((i) => i.Value).ToArray(),
+                        (i) => i.Value,
+                        (i) => i.Key.ToString(),
+                        (i) => fieldsToReveal((T) Enum.Parse(typeof(T), i.Key.ToString())));
+
+        /// <summary>
+        /// Wraps the single field in a one-element array, or uses an empty array when the function
+        /// returns null for a member.
+        /// </summary>
+        public static SelectField New<T>(string variable, string question, int? value, Func<T, InputField> fieldToReveal) where T : Enum =>
+                    New<T>(variable, question, value,
+                        (i) => fieldToReveal(i) is InputField field ? new [] { field } : new InputField[0]);
+
         public SelectField() {
             Type = InputFieldTypes.Select;
         }
